Decoding a settings or clothing effect progress message refills the same nested data object every time. Anything that kept that object from an earlier decode, as the seven colour progress handler does, silently sees it change to the new contents, and progress stored for one suit can turn into another's. Data obtained from one decode should stay as it was, whatever is decoded later, including when a settings or seven colour record is decoded directly. After a decode the message should carry a newly filled object, and a read that throws partway should leave the earlier nested data intact. The wire format must not change.

The messages that carry a nested record all decode the same way today: they call doDecode on the record they already hold. GameMSG_S2C_SendPlayerSetting does it with m_data, and the handbook message and both seven colour messages do it with m_Progress. Decoding therefore never changes the record object, only its contents. The comment on m_data admits the consequence outright: a handler that keeps the reference sees it overwritten if the same instance is decoded again.

That is more than a theoretical worry, because keeping the reference is what the program does. The seven colour handler stores res.m_Progress itself in a table under its m_SuitID, with no copy. The stored entry and the message then share one object, and the entry is only right for as long as nobody decodes into that message again.

Take a seven colour message decoded with suit 5 and the pairs (1, 3) and (4, 10). The handler files the record under 5. If the same instance is then decoded with suit 6 and the single pair (1, 2), the present code sets m_SuitID to 6, clears the dictionary and writes the one colour. The entry under 5 now says suit 6, has progress 2 for colour byte 1, and has lost the 10 for colour byte 4. Filing the message again under 6 makes both entries the same object. With a new record per decode, the entry under 5 keeps suit 5 with 3 and 10, and the entry under 6 is a separate object.

Settings behave the same way. A first decode with count 2 and pairs (3, 1) and (5, 0), followed by a second with count 1 and pair (3, 0), leaves a kept m_data holding only option 3 with value 0. After the change the kept record still holds 3 as 1 and 5 as 0, while the message's m_data points at a new record with 3 as 0. What the message itself reports after each decode is identical in both versions; only what earlier holders see is different.

Whether the receive path ever reuses a message instance still has to be checked. It probably builds a blank one per packet, in which case the fault is dormant there. I still want it gone, because the safety of every stored record should not hang on how some dispatcher happens to allocate. There is a sending side to it as well: the server puts its own progress object into the message through m_Progress, so decoding into such an instance would overwrite the server's data.

The obvious alternative is to have handlers copy what they keep. That puts the burden on every present and future handler of four message types, and forgetting it fails silently. Decoding is the one place all of them pass through, so that is where a fresh object belongs. Replacing only the dictionary inside the record would not be enough either, because the record reference itself is what gets stored and its m_SuitID would still change underneath the holder.

Conversely, a new record per message does not cover someone who decodes a record directly. PlayerSettingInfo and ClothEffectSevenColorProgress have public doDecode methods, and both call Clear on a dictionary that is itself a public field. Anyone holding that dictionary would watch it empty out and refill. So I have those two methods build a new dictionary and assign it to the field at the end. ClothEffectHandbookProgress holds only two plain numbers, so its own decode has nothing that can be shared and needs no attention; its message does, since that record can be kept just like the others.

In the messages I fill a local record first and assign the field afterwards, instead of putting an empty record in the field and decoding into it. If the buffer throws when it runs short, which I would have to check, the present code can leave a cleared or half filled dictionary behind. With the local, the message still has its previous complete record. The same reasoning makes me read the suit id into a local in ClothEffectSevenColorProgress, so a failed read cannot pair a new suit with old colours.

GameMsg_S2C_RefreshSevenColorProgressForOther needs that care one level up. It reads a role id and then the progress. If the role id went straight into its field and the progress then failed, the message would attribute one role's old progress to another role. Reading both into locals and assigning them together keeps the pair consistent. The order of reads stays role id first and progress second, which the wire layout requires.

Nothing about the bytes moves. Counts are still read as a ushort, keys as a byte, setting values as an int and colour progress as a ushort, in the same sequence. A repeated key still ends with its last value, so count 2 with pairs (3, 1) and (3, 0) still gives option 3 as 0. Colours missing from a message still have no entry, because a new dictionary starts as empty as a cleared one did. The cost is one extra small record and at most two dictionaries per decode, which is negligible for messages like these.

The field comments have to follow the behaviour. The one on m_data describes the overwriting as a fact of life, and the handbook one says the record is decoded in place; both would be false. I keep the second one's promise that the field is not null after construction, since the initial record stays. The one thing a caller could notice is that a reference taken before a decode no longer shows the new contents; code that wants them has to read the field again from the message.

A test should decode one message instance twice with different payloads, keep the record from the first decode, and assert both that it still holds the first values and that the field refers to a different object. I would run that for all four messages, add the direct case for the two records by keeping their dictionaries, and include the duplicate key payload. If the buffer does throw on short input, a truncated second payload should leave the first record in place, and the role id as well for the message that carries one.

@@ -79,8 +79,8 @@
     public class GameMSG_S2C_SendPlayerSetting : GameMsgBase
     {
         /// <summary>
-        /// Created once with the message and refilled in place by doDecode, so a handler that keeps
-        /// this reference sees it overwritten if the same instance is decoded again.
+        /// Starts as an empty record and is replaced by a new one on every doDecode, so a handler
+        /// may keep this reference: decoding the same message instance again does not touch it.
         /// </summary>
         public PlayerSettingInfo m_data = new PlayerSettingInfo();
 
@@ -96,9 +96,11 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Delegates the whole payload to PlayerSettingInfo, which reads its own count and
-            // pairs.
-            m_data.doDecode(DataIn);
+            // Delegates the whole payload to a new PlayerSettingInfo, which reads its own count and
+            // pairs. m_data takes the record only once it is complete.
+            PlayerSettingInfo data = new PlayerSettingInfo();
+            data.doDecode(DataIn);
+            m_data = data;
             return true;
         }
 
@@ -417,7 +419,8 @@
     public class GameMsg_S2C_RefreshClothEffectHandbookProgress : GameMsgBase
     {
         /// <summary>
-        /// Allocated with the message and decoded in place, so it is never null after construction.
+        /// Allocated with the message, so it is not null after construction. Every doDecode puts a
+        /// new record here and leaves the previous one as it was for whoever still holds it.
         /// </summary>
         public ClothEffectHandbookProgress m_Progress = new ClothEffectHandbookProgress();
 
@@ -433,7 +436,9 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_Progress.doDecode(DataIn);
+            ClothEffectHandbookProgress progress = new ClothEffectHandbookProgress();
+            progress.doDecode(DataIn);
+            m_Progress = progress;
             return true;
         }
 
@@ -498,7 +503,11 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_Progress.doDecode(DataIn);
+            // Handlers store m_Progress itself under its suit id, so each decode must fill a new
+            // record; refilling the old one would turn one suit's stored progress into another's.
+            ClothEffectSevenColorProgress progress = new ClothEffectSevenColorProgress();
+            progress.doDecode(DataIn);
+            m_Progress = progress;
             return true;
         }
 
@@ -530,8 +539,13 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nRoleID = DataIn.GetUInt();
-            m_Progress.doDecode(DataIn);
+            // The role id and the new record are assigned together once both are read, so the
+            // message never pairs one role with the progress of another.
+            uint nRoleID = DataIn.GetUInt();
+            ClothEffectSevenColorProgress progress = new ClothEffectSevenColorProgress();
+            progress.doDecode(DataIn);
+            m_nRoleID = nRoleID;
+            m_Progress = progress;
             return true;
         }
 
@@ -629,16 +643,18 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            // Clearing first makes the result reflect only this message and drops options left by
-            // an earlier decode. A key repeated in the data is overwritten by the indexer, so the
-            // last value wins: count 2 with pairs (3, 1) and (3, 0) leaves {3: 0}.
-            m_SomePlayerSetting.Clear();
+            // A new dictionary makes the result reflect only this message, and leaves the one from
+            // an earlier decode as it was for whoever still holds it. A key repeated in the data is
+            // overwritten by the indexer, so the last value wins: count 2 with pairs (3, 1) and
+            // (3, 0) leaves {3: 0}.
+            Dictionary<byte,int> settings = new Dictionary<byte,int>();
             ushort nSomePlayerSettingCount = DataIn.GetUShort();
             for (int i = 0; i < nSomePlayerSettingCount; ++i)
             {
                 byte key = DataIn.GetByte();
-                m_SomePlayerSetting[key] = DataIn.GetInt();
+                settings[key] = DataIn.GetInt();
             }
+            m_SomePlayerSetting = settings;
         }
     }
 
@@ -700,18 +716,22 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_SuitID = DataIn.GetUInt();
-            // Clears before reading so that colours absent from this message read as zero
-            // afterwards instead of keeping old values. For example, suit 5 with count 2 and pairs
-            // (1, 3) and (4, 10) gives GetProgress 3 for the colour whose byte is 1, 10 for byte
-            // 4, and 0 for any other colour.
-            mDicColorProcess.Clear();
+            uint nSuitID = DataIn.GetUInt();
+            // Reads into a new dictionary so that colours absent from this message read as zero
+            // afterwards, while a dictionary kept from an earlier decode stays as it was. For
+            // example, suit 5 with count 2 and pairs (1, 3) and (4, 10) gives GetProgress 3 for the
+            // colour whose byte is 1, 10 for byte 4, and 0 for any other colour.
+            Dictionary<ClothEffectSevenColorType, ushort> colors = new Dictionary<ClothEffectSevenColorType, ushort>();
             ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 ClothEffectSevenColorType color = (ClothEffectSevenColorType)DataIn.GetByte();
-                mDicColorProcess[color] = DataIn.GetUShort();
+                colors[color] = DataIn.GetUShort();
             }
+            // Both fields change only after everything is read, so the suit id always belongs to
+            // the colours beside it.
+            m_SuitID = nSuitID;
+            mDicColorProcess = colors;
         }
     }
 }
